Tidy the expense dialog's save handler. Today it reads the fields, checks them, shows the warnings and saves the expense in one run of code, and the description is cleaned up separately for the check and for saving. Reading and checking the input should be one step, apart from saving, with each field cleaned up once. Users must see the same warnings in the same order.

btnSave_Click does two jobs in a row. It first works out whether the form holds usable input, with two blocks that each show a warning and return, and only then enters the try block that talks to the services. The fields are also handled unevenly. The category is trimmed into a local at the top, the amount comes out of the first condition, and the description never gets a local: IsNullOrWhiteSpace tests the raw text, and the call to AddExpense trims that text again. Anyone changing what counts as a valid description has to keep two distant expressions in agreement.

I want the reading and checking in a private method, TryReadInput, that returns whether the input is usable and hands back the amount, description and category. The Try shape with out parameters matches the decimal.TryParse call already at the heart of the check, and it leaves the handler with a single early return ahead of the try block. Merging the two conditions into one is tempting but wrong: they carry different titles and texts, and only the amount warning moves the focus. I also leave the step that adds a new category in the handler, because it calls a service and belongs with saving, under the same try block as the expense itself.

The one expression whose equivalence needs care is the description test. Checking that the trimmed text has length zero refuses the same input as IsNullOrWhiteSpace on the raw text, since Trim strips white space from both ends and a text box yields an empty string, not null. A description of three spaces is refused now because it is all white space; afterwards it trims to an empty string and is refused with the same "Details Required" warning. With "  Fuel  " the present code passes the check and trims to "Fuel" in the AddExpense call; the new code trims to "Fuel" first, checks that, and passes the same value on.

The order of checks has to hold too. With an amount of "0" and an empty description, the amount parses but is not above zero, so "Invalid Amount" appears, the amount box takes the focus, and the description is not judged. The new method keeps the amount test first, so that outcome is the same. The compiler also wants every out parameter set before any return: description and category are assigned at the top, and TryParse sets the amount even when parsing fails.

Callers construct the dialog from a user, and nothing here touches that. A test should pin down that "0", "-5" and "abc" each give the amount warning and reach no service, that a blank description or a blank category gives the details warning, and that padded text arrives at AddExpense trimmed. How the message box is best intercepted in a test still has to be checked.

@@ -31,21 +31,36 @@
             cmbCategory.Items.AddRange(ExpenseCategoryService.GetActiveCategories().Select(c => (object)c.Name).ToArray());
         }
 
-        private void btnSave_Click(object? sender, EventArgs e)
+        /// <summary>
+        /// Reads the amount, description and category, the texts trimmed. Warns the user and
+        /// returns false at the first check that fails.
+        /// </summary>
+        private bool TryReadInput(out decimal amount, out string description, out string category)
         {
-            string category = cmbCategory.Text.Trim();
+            description = txtDescription.Text.Trim();
+            category = cmbCategory.Text.Trim();
 
             // Zero, negative and unparsable amounts are all refused here, before any service call.
-            if (!decimal.TryParse(txtAmount.Text.Trim(), out decimal amount) || amount <= 0)
+            if (!decimal.TryParse(txtAmount.Text.Trim(), out amount) || amount <= 0)
             {
                 CustomMessageBox.ShowBox("Invalid Amount", "Please enter an amount greater than zero.", CustomMessageType.Warning);
                 txtAmount.Focus();
-                return;
+                return false;
             }
 
-            if (string.IsNullOrWhiteSpace(txtDescription.Text) || category.Length == 0)
+            if (description.Length == 0 || category.Length == 0)
             {
                 CustomMessageBox.ShowBox("Details Required", "Please enter a description and a category.", CustomMessageType.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void btnSave_Click(object? sender, EventArgs e)
+        {
+            if (!TryReadInput(out decimal amount, out string description, out string category))
+            {
                 return;
             }
 
@@ -59,7 +74,7 @@
                 }
 
                 // .Date drops the picker's time of day, so only the calendar day is stored.
-                ExpenseService.AddExpense(dtpDate.Value.Date, amount, txtDescription.Text.Trim(), category, _user.Id);
+                ExpenseService.AddExpense(dtpDate.Value.Date, amount, description, category, _user.Id);
             }
             catch (Exception ex)
             {
